Moving through the counter list costs more than it should. Every selection change re-evaluates the edit, reset and update-reading commands, with permission lookups, even when the new row allows exactly what the previous one did. After a reload whose remembered counter has gone, a row that is still selected is cleared before the first row is chosen, so selection listeners run twice. Make both paths do only the work that matters. Command availability must stay right for each row. It is fine if a permission changed mid-session only shows on the buttons after the next reload or availability change.

The path that matters here is the selection change. A user arrowing down a list of counters triggers it once per row, and each time the code runs the OnSelectedItemChanges callback and then RaiseCommandChanges. That method raises CanExecuteChanged on EditCommand, ResetCounterMeterCommand and UpdatePreviousReadingCommand without looking at whether anything relevant to them has moved.

Each raise makes every control bound to the command ask CanExecute again. For editing that is a null test and a string test. For the other two it also reaches VMService.ModuleService.GetSecurityKey, because both conditions end in a permission lookup. I do not know what one lookup costs, as that sits in the module service, but the answer is requested again for rows that cannot alter it.

The conditions show how little of the selection is actually used. CanEdit and CanResetCounterMeter depend on one fact about the row: something is selected and its ComponentRunTimeId is not blank. CanUpdatePreviousReading depends on that and on IsParentMeter. Two rows that agree on those two facts give the same answers, permissions aside, so telling the buttons to ask again between them is wasted work.

So I name those two facts as IsCounterSelected and IsParentMeterSelected, let the three can-execute methods use them, and remember the values that held when the commands were last re-evaluated. RaiseCommandChanges compares and raises only for the commands whose fact has flipped. Having the same helpers behind both the comparison and the conditions keeps them from drifting apart.

Take three rows: R1 and R2 are parent meters with run-time ids, and R3 is a child meter with an id. Going from R1 to R2 today raises all three commands, and with one button bound to each that means two permission lookups. With the new lines both facts stay true, nothing is raised and no lookup happens. Going from R2 to R3 today raises all three again, with one lookup for the reset command, since the update condition stops at IsParentMeter. Afterwards only the update command is raised, and it answers false before reaching its lookup.

The obvious alternative is to store the permission results themselves. I prefer not to: the commands would then keep answering from an old permission even when asked directly. Leaving GetSecurityKey inside the can-execute methods means any actual query still reads the current permission. MVVM Light's RelayCommand also checks CanExecute before it executes, so a button that has not been refreshed still cannot run a command whose permission has been withdrawn.

Another option is to remember each command's full CanExecute result and raise only when it differs. That saves the notifications but needs both lookups on every selection change to a parent meter with an id just to make the comparison, which keeps the more doubtful part of the cost. Comparing only the row facts avoids this.

The price is that a permission changed while the list is open no longer reaches the buttons on the very next row. To bound that, the remembered facts are nullable, and OnAllDataLoaded sets them to null just before it assigns the selection. A null never equals true or false, so the selection change that follows re-evaluates all three commands. The initial value is null as well, which makes the first selection behave as it does today.

RaiseCommandChanges also reads the public properties, and these create a command on first access, so its null checks can never fail and a selection change builds commands nobody has asked for. I go through the backing fields with a null-conditional call instead. A command that does not exist yet has no subscribers to notify, and whoever reads the property later gets a command that evaluates against the current selection. Callers that ask EditCommand.CanExecute directly, as the existing tests do, get the same answer.

The second piece of waste is in OnAllDataLoaded. When an id is remembered, it assigns the result of FirstOrDefault straight to SelectedItem. If that id is no longer among the items the result is null, and the next test then assigns the first row. With R2 still selected, R9 remembered and only R1 and R2 loaded, the selection goes from R2 to nothing to R1. That is two selection changes, so two runs of the callback and two rounds of command evaluation. ComponentCounterViewModel attaches a handler to that callback, and it probably loads something for the selected counter.

I move the choice into FindRowToSelect, which returns the matching row, otherwise the first one, and assign SelectedItem once. In the example the selection goes from R2 to R1 directly. Where the remembered id is found, the result is the same row as before.

The remaining cases keep their outcome. With no remembered id and a row already selected, the helper returns null and the selection is left alone. With no remembered id and nothing selected, it returns the first row. With an empty or missing Items it returns null in every branch, so the selection is untouched. One case differs slightly: if the remembered id is absent and the selected object is already the first row, the old code cleared and re-set it, whereas now the same object is assigned, and the base setter probably treats that as no change. That matches the aim, since nothing has moved.

The order inside a selection change stays as it is: the callback first, then the commands. If a callback moves the selection itself, the nested change records the newest facts, and the outer call then finds nothing left to raise. The file's opening comment, the comment on the commands and the one on OnAllDataLoaded all describe the old behaviour, so they need new wording.

Tests should count CanExecuteChanged on the three commands. Moving between two parent meters with ids should raise none, parent to child only the update command, and a parent meter with an id to no selection all three. After OnAllDataLoaded assigns a different row, all three should be raised once even when the facts match. For the reload, a test with a selected row and an absent remembered id should see the callback run once, with the first row selected and never with an empty selection.

@@ -3,9 +3,10 @@
  * running hours, resetting a meter and updating an earlier reading. GetItems needs a vessel id and
  * sends the search parameters last given to RefereshRunningHourDetails. OnAllDataLoaded then
  * reselects the counter whose run-time id was remembered. A selection change records that id,
- * calls the optional OnSelectedItemChanges callback and re-evaluates the three commands. A string
- * message under this instance's ID, or a successful queued update of a previous reading, reloads
- * the list, and Cleanup detaches the notification handler and drops the commands.
+ * calls the optional OnSelectedItemChanges callback and re-evaluates those of the three commands
+ * whose availability the new selection can alter. A string message under this instance's ID, or a
+ * successful queued update of a previous reading, reloads the list, and Cleanup detaches the
+ * notification handler and drops the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +52,16 @@
         /// ignored.
         /// </summary>
         string _reportRequestId;
+        /// <summary>
+        /// Result of IsCounterSelected when the edit and reset commands were last re-evaluated;
+        /// null makes the next selection change re-evaluate them in any case.
+        /// </summary>
+        bool? _evaluatedCounterSelected;
+        /// <summary>
+        /// Result of IsParentMeterSelected when the update command was last re-evaluated; null
+        /// makes the next selection change re-evaluate it in any case.
+        /// </summary>
+        bool? _evaluatedParentMeterSelected;
         string _vesselId;
         public string VesselId
         {
@@ -65,8 +76,8 @@
         }
         
         /// <summary>
-        /// Each command is created lazily on first access with its can-execute check and is
-        /// re-evaluated by RaiseCommandChanges.
+        /// Each command is created lazily on first access with its can-execute check.
+        /// RaiseCommandChanges re-evaluates it when the part of the selection it tests has changed.
         /// </summary>
         RelayCommand _editCommand;
         public RelayCommand EditCommand
@@ -175,21 +186,48 @@
 
             OnSelectedItemChanges?.Invoke();
 
-            // The commands are re-evaluated after the callback, since all three depend on the
+            // The commands are considered after the callback, since all three depend on the
             // selected item.
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// The part of the selection that editing and resetting depend on.
+        /// </summary>
+        private bool IsCounterSelected()
+        {
+            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ComponentRunTimeId);
+        }
+
+        /// <summary>
+        /// The part of the selection that updating a previous reading depends on.
+        /// </summary>
+        private bool IsParentMeterSelected()
+        {
+            return IsCounterSelected() && SelectedItem.IsParentMeter;
+        }
+
+        /// <summary>
+        /// Raises only the commands whose part of the selection differs from the last evaluation,
+        /// so moving between similar rows causes no permission lookups. The fields are used instead
+        /// of the properties, as a command not created yet has no listeners.
+        /// </summary>
         void RaiseCommandChanges()
         {
-            if (EditCommand != null)
-                EditCommand.RaiseCanExecuteChanged();
-
-            if (ResetCounterMeterCommand != null)
-                ResetCounterMeterCommand.RaiseCanExecuteChanged();
-
-            if (UpdatePreviousReadingCommand != null)
-                UpdatePreviousReadingCommand.RaiseCanExecuteChanged();
+            var counterSelected = IsCounterSelected();
+            if (_evaluatedCounterSelected != counterSelected)
+            {
+                _evaluatedCounterSelected = counterSelected;
+                _editCommand?.RaiseCanExecuteChanged();
+                _resetCounterMeterCommand?.RaiseCanExecuteChanged();
+            }
+
+            var parentMeterSelected = IsParentMeterSelected();
+            if (_evaluatedParentMeterSelected != parentMeterSelected)
+            {
+                _evaluatedParentMeterSelected = parentMeterSelected;
+                _updatePreviousReadingCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -197,7 +235,7 @@
         /// </summary>
         private bool CanEdit()
         {
-            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ComponentRunTimeId);
+            return IsCounterSelected();
         }
 
         private void ExecuteEdit()
@@ -218,8 +256,7 @@
         /// </summary>
         private bool CanResetCounterMeter()
         {
-            return SelectedItem != null
-                && !string.IsNullOrWhiteSpace(SelectedItem.ComponentRunTimeId)
+            return IsCounterSelected()
                 && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "A871EC1E-1B25-46A6-9986-D83A323EDE46").Permission;
         }
         private void ResetCounterMeter()
@@ -284,9 +321,7 @@
         /// </summary>
         private bool CanUpdatePreviousReading()
         {
-            return SelectedItem != null
-                && !string.IsNullOrWhiteSpace(SelectedItem.ComponentRunTimeId)
-                && SelectedItem.IsParentMeter
+            return IsParentMeterSelected()
                 && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "79FC01DF-E912-4B9D-A89F-B71836DD7B19").Permission;
         }
         private void UpdatePreviousReading()
@@ -335,23 +370,45 @@
             }
         }
         /// <summary>
-        /// Should run after loading. FirstOrDefault gives null when the remembered id is absent,
-        /// and the selection then falls back to the first row; with no items, the selection is left
+        /// Should run after loading. The row is chosen before SelectedItem is assigned, so the
+        /// selection moves at most once, without being empty in between; with no items, it is left
         /// untouched.
         /// </summary>
         public void OnAllDataLoaded()
         {
-            if (Items != null && Items.Any())
-            {
-                if (!string.IsNullOrWhiteSpace(_componentRunTimeId))
-                {
-                    SelectedItem = Items.FirstOrDefault(x => x.ComponentRunTimeId == _componentRunTimeId);
-                }
-                if (SelectedItem == null)
-                {
-                    SelectedItem = Items.FirstOrDefault();
-                }
-            }
+            var row = FindRowToSelect();
+            if (row == null)
+            {
+                return;
+            }
+
+            // Clearing the remembered results makes the selection change below re-evaluate all
+            // three commands, so each load picks up the current permissions.
+            _evaluatedCounterSelected = null;
+            _evaluatedParentMeterSelected = null;
+
+            SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Gives the row with the remembered run-time id, or the first row when that id is absent.
+        /// Null means the selection should stay as it is: there are no items, or no id is
+        /// remembered and a row is already selected.
+        /// </summary>
+        private SearchCounterResponseViewModel FindRowToSelect()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_componentRunTimeId))
+            {
+                return Items.FirstOrDefault(x => x.ComponentRunTimeId == _componentRunTimeId)
+                    ?? Items.FirstOrDefault();
+            }
+
+            return SelectedItem == null ? Items.FirstOrDefault() : null;
         }
 
         public override void Cleanup()
